Start in runame_avalBazi spells out the same steps several times. Drawing two different text indices appears four times, the whole shared-team setup three times, the own-team setup three times, and the played-game event once per milestone. A correction to any of these has to be repeated in every copy, and a missed copy would affect only one team or one count. Each rule should be stated once, so that the branches differ only in the team they concern. What the screen shows, the random draws and the analytics events sent must all stay exactly as they are.

Start does its team work by copying. When team_enemy and myTeam name the same team, the branch switches on that team's b name, draws a and b over hamNam_karbar_text, sets hamNam, and activates one hamNam text for each side. That sequence stands in full for esteghlal, perspolis and tractor. The only thing that differs between the three is the name object on the first line; everything after it is identical, down to the order of the statements.

The index draw is repeated even more widely. The pair of Random.Range calls followed by the while loop appears once over esteghlal_karbar_text for the different-team case, and again in each of the three shared-team branches. The rule that matters, that b must never equal a, is therefore written four times. If somebody changes how the pair is chosen and misses one copy, the fault shows only for one team pairing, which is easy to overlook when trying the screen by hand.

The own-team block has the same shape. Each of its three branches activates a team name and then, unless hamNam is set, activates that team's karbar text at a. The hamNam test is the subtle part, because it prevents a second user text in the shared-team case. Having it three times means three chances to lose it. I want that test in one place, next to a description of why it exists.

The milestone events are a chain of nine comparisons against the same PlayerPrefs key, each with its own literal event name. In every branch the suffix after the colon is the very string that has just been compared. So the chain really holds a single rule, a list of accepted counts plus one event name built from the count, but a reader has to check nine pairs to be sure of that.

My approach is three small private methods plus a switch. DrawIndices takes a length and fills a and b. ShowSharedTeam takes the b name object and does the whole shared-team sequence, calling DrawIndices with hamNam_karbar_text.Length. ShowOwnTeam takes the name object and the karbar pool and holds the only hamNam test. The conditions that choose a team stay in Start, so the mapping between team_enemy and myTeam can still be read where it was.

I considered going further and putting the teams into arrays indexed by team number. That would remove the branches altogether, but the team objects are public fields, most likely filled in from the scene, and replacing them with arrays would drop those assignments. Building arrays from the fields inside Start would avoid that, yet it would need care with values that match no team, which today simply fall through. Helpers with plain arguments give most of the benefit with none of that risk.

I also leave the drawing method itself alone. It would be possible to draw b from one slot fewer and shift it past a, which needs no loop. For a valid pool the odds would be the same, but the sequence of random numbers consumed would differ, and so would the behaviour for a pool that is too short. This is meant to be a change of structure only, so the while loop moves as it is.

The default draw still has to run before the team branches, even though the shared-team case throws its result away. Skipping it there would look like a harmless saving, but it would shift every later random value. Keeping it means that a given random state leads to the same a and b as now. The comment beside it should say that ShowSharedTeam draws again, because the explanation of the loop moves to DrawIndices, where the loop lives.

Take team_enemy 2 with myTeam "1" and a hamNam pool of four entries. Today the perspolis branch shows perspolis_b_name and draws; if a comes out as 2 and the first b is also 2, b is drawn again until it is 0, 1 or 3. Then hamNam becomes true and the two hamNam texts appear. Under the new code the branch calls ShowSharedTeam with perspolis_b_name and passes through the same steps in the same order. Afterwards ShowOwnTeam shows perspolis_name and adds no karbar text, because hamNam is true.

Now take myTeam "0" against a different team, with a equal to 1. Today esteghlal_name is activated and, as hamNam is still false, so is esteghlal_karbar_text[1]. ShowOwnTeam receives exactly those two fields and activates the same two objects. The pool is indexed only inside the hamNam test, as before, so a pool that is too short for a still matters only when its text is actually wanted.

For the events, a stored count of "10" sends SUM_tedadbazi:10 today through its own literal. With the switch, "10" is one of the nine case labels, and joining "SUM_tedadbazi:" to the count gives the same text. A stored "7" matches no comparison now and no label later, so nothing is sent, and "05" is equally silent because a string switch compares exactly. Parsing the count to an integer would be a mistake here, since it would make "05" count as 5.

There is one small cost in building the event name: a search for a full name such as SUM_tedadbazi:10 no longer finds it in the source. I accept that, since the prefix is still searchable and the accepted counts sit directly above the call. Reading the stored count once into a local also means that the label on screen and the event come from one value. Nothing between the present reads writes to that key, so this changes no result.

Outside the class nothing needs to move. The program attaches this component to the panel_ruzname object, which begins inactive, and keeps only its gameObject, so it touches none of the members involved here. The new methods are private and the public fields keep their names and types. The comment on hamNam does need to change, because it speaks of branches setting the flag and of a block reading it, and both roles pass to ShowSharedTeam and ShowOwnTeam.

A test should pin down the outcomes rather than the helpers. For each team with both sides equal, it should check that the b name and the plain team name are active, that exactly one hamNam text per side is active at different slots, and that no karbar text from the team's own pool appears. For differing teams it should check the own name and exactly one own text. For the events, all nine counts should send their names, while "7", "05" and an empty string send none.

@@ -42,8 +42,7 @@
 
 
 	/// <summary>
-	/// Set only in the shared-team branches. It stops the own-team block from also showing a karbar
-	/// text.
+	/// Set only by ShowSharedTeam. It stops ShowOwnTeam from also showing a karbar text.
 	/// </summary>
 	private bool hamNam;
 	/// <summary>
@@ -143,70 +142,44 @@
 		// called on null and Start stops here.
 		Total_script = GameObject.FindGameObjectWithTag("Total").GetComponent<total_script>();
 		
-		number_ruzname.text=PlayerPrefs.GetString("sumOf_TedadeBazi");
+		string tedadeBazi = PlayerPrefs.GetString("sumOf_TedadeBazi");
+		number_ruzname.text=tedadeBazi;
 		// Events fire only on an exact string match with 1, 3, 5, 10, 15, 20, 30, 60 or 80. A
 		// stored "7" or "05" sends nothing.
-		if (PlayerPrefs.GetString("sumOf_TedadeBazi") == "1") { GameAnalytics.NewDesignEvent("SUM_tedadbazi:1"); }
-		else if (PlayerPrefs.GetString("sumOf_TedadeBazi") == "3") { GameAnalytics.NewDesignEvent("SUM_tedadbazi:3"); }
-		else if (PlayerPrefs.GetString("sumOf_TedadeBazi") == "5") { GameAnalytics.NewDesignEvent("SUM_tedadbazi:5"); }
-		else if (PlayerPrefs.GetString("sumOf_TedadeBazi") == "10") { GameAnalytics.NewDesignEvent("SUM_tedadbazi:10"); }
-		else if (PlayerPrefs.GetString("sumOf_TedadeBazi") == "15") { GameAnalytics.NewDesignEvent("SUM_tedadbazi:15"); }
-		else if (PlayerPrefs.GetString("sumOf_TedadeBazi") == "20") { GameAnalytics.NewDesignEvent("SUM_tedadbazi:20"); }
-		else if (PlayerPrefs.GetString("sumOf_TedadeBazi") == "30") { GameAnalytics.NewDesignEvent("SUM_tedadbazi:30"); }
-		else if (PlayerPrefs.GetString("sumOf_TedadeBazi") == "60") { GameAnalytics.NewDesignEvent("SUM_tedadbazi:60"); }
-		else if (PlayerPrefs.GetString("sumOf_TedadeBazi") == "80") { GameAnalytics.NewDesignEvent("SUM_tedadbazi:80"); }
+		switch (tedadeBazi) {
+			case "1":
+			case "3":
+			case "5":
+			case "10":
+			case "15":
+			case "20":
+			case "30":
+			case "60":
+			case "80":
+				GameAnalytics.NewDesignEvent("SUM_tedadbazi:" + tedadeBazi);
+				break;
+		}
 		 
 
 
 		set_curr_tarikh();
 
-		// Default indices for the different-team case. The loop redraws b until it differs from a,
-		// so esteghlal_karbar_text needs at least two entries for the loop to end. For example,
-		// with length 4 and a = 2, a first b of 2 is drawn again until b is 0, 1 or 3.
-		a = UnityEngine.Random.Range(0, esteghlal_karbar_text.Length);
-		b = UnityEngine.Random.Range(0, esteghlal_karbar_text.Length);
-		while (b == a) { b = UnityEngine.Random.Range(0, esteghlal_karbar_text.Length); }
+		// Default indices for the different-team case. ShowSharedTeam draws them again over its own
+		// pool.
+		DrawIndices(esteghlal_karbar_text.Length);
 
 		//tims
 		if (Total_script.team_enemy == 1 && PlayerPrefs.GetString("myTeam") == "0") { /// 1-1
 			// team_enemy counts teams from 1 while myTeam stores them from "0". So team_enemy 1
 			// with "0", 2 with "1" and 3 with "2" all mean both sides are the same team. The
 			// indices are then redrawn over hamNam_karbar_text, replacing the defaults above.
-			esteghlal_b_name.SetActive(true);
-
-			a = UnityEngine.Random.Range(0, hamNam_karbar_text.Length);
-			b = UnityEngine.Random.Range(0, hamNam_karbar_text.Length);
-			while (b == a) { b = UnityEngine.Random.Range(0, hamNam_karbar_text.Length); }
-
-			// Keeps the own-team block below from showing a second user text.
-			hamNam = true;
-
-			hamNam_karbar_text[a].SetActive(true);
-			hamNam_harif_text[b].SetActive(true);
+			ShowSharedTeam(esteghlal_b_name);
 		}
 		else if (Total_script.team_enemy == 2 && PlayerPrefs.GetString("myTeam") == "1") {
-			perspolis_b_name.SetActive(true);
-
-			a = UnityEngine.Random.Range(0, hamNam_karbar_text.Length);
-			b = UnityEngine.Random.Range(0, hamNam_karbar_text.Length);
-			while (b == a) { b = UnityEngine.Random.Range(0, hamNam_karbar_text.Length); }
-
-			hamNam = true;
-
-			hamNam_karbar_text[a].SetActive(true);
-			hamNam_harif_text[b].SetActive(true);
+			ShowSharedTeam(perspolis_b_name);
 		}
 		else if (Total_script.team_enemy == 3 && PlayerPrefs.GetString("myTeam") == "2") {
-			tractor_b_name.SetActive(true);
-
-			a = UnityEngine.Random.Range(0, hamNam_karbar_text.Length);
-			b = UnityEngine.Random.Range(0, hamNam_karbar_text.Length);
-			while (b == a) { b = UnityEngine.Random.Range(0, hamNam_karbar_text.Length); }
-
-			hamNam = true;
-
-			hamNam_karbar_text[a].SetActive(true);
-			hamNam_harif_text[b].SetActive(true);
+			ShowSharedTeam(tractor_b_name);
 		}
 
 		else if (Total_script.team_enemy == 1) {
@@ -228,25 +201,13 @@
 		// Runs in every case, so the user's team name shows even when both sides share a team. The
 		// team's own text is added only when hamNam is false.
 		if (PlayerPrefs.GetString("myTeam") == "0") {
-			esteghlal_name.SetActive(true);
-
-			if (!hamNam) {
-				esteghlal_karbar_text[a].SetActive(true);
-			}
+			ShowOwnTeam(esteghlal_name, esteghlal_karbar_text);
 		}
 		else if (PlayerPrefs.GetString("myTeam") == "1") {
-			perspolis_name.SetActive(true);
-
-			if (!hamNam) {
-				perspolis_karbar_text[a].SetActive(true);
-			}
+			ShowOwnTeam(perspolis_name, perspolis_karbar_text);
 		}
 		else if (PlayerPrefs.GetString("myTeam") == "2") {
-			tractor_name.SetActive(true);
-
-			if (!hamNam) {
-				tractor_karbar_text[a].SetActive(true);
-			}
+			ShowOwnTeam(tractor_name, tractor_karbar_text);
 		}
 
 
@@ -457,6 +418,44 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Draws a and b over length slots. b is redrawn until it differs from a, so length needs to be
+	/// at least 2 for the loop to end. For example, with length 4 and a = 2, a first b of 2 is
+	/// drawn again until b is 0, 1 or 3.
+	/// </summary>
+	private void DrawIndices(int length) {
+		a = UnityEngine.Random.Range(0, length);
+		b = UnityEngine.Random.Range(0, length);
+		while (b == a) { b = UnityEngine.Random.Range(0, length); }
+	}
+
+	/// <summary>
+	/// Both sides are the same team: shows the team's b name and one hamNam text per side. The
+	/// indices are drawn again over hamNam_karbar_text, and hamNam is set so that ShowOwnTeam adds
+	/// no second user text.
+	/// </summary>
+	private void ShowSharedTeam(GameObject b_name) {
+		b_name.SetActive(true);
+
+		DrawIndices(hamNam_karbar_text.Length);
+		hamNam = true;
+
+		hamNam_karbar_text[a].SetActive(true);
+		hamNam_harif_text[b].SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the user's team name, and the team's own text at a unless the shared-team case has
+	/// already shown a user text.
+	/// </summary>
+	private void ShowOwnTeam(GameObject team_name, GameObject[] karbar_text) {
+		team_name.SetActive(true);
+
+		if (!hamNam) {
+			karbar_text[a].SetActive(true);
+		}
 	}
 
 	/// <summary>
